The article-import settings can only be read and set one property at a time. Anyone switching between two supplier files has to copy every file option, script and field mapping by hand, and one forgotten mapping silently survives from the previous supplier.

I want to take the whole article-import setup as one set, see which settings a saved set would change, and put it back in one go. Unset values must come along as empty. Entries missing from a set stay as they are; unknown names or null values are refused before anything is written. The timestamp of the last import file stays out. Existing properties and stored keys must not change.

The class is a collection of static properties, each of which reads and writes one key through Option. FeldFreifeld10 shows the pattern: the getter asks LeseOption for "freifeld10" in the ".ArtikelImport.FeldZuordnung" section, and the setter hands the value to SchreibeOption under the same key. That suits code that needs a single setting. It gives no help to code that wants the setup as a whole, because nothing in the class says which settings belong together.

The comment on the base price fields already admits the awkward side of this. FeldGpMenge, FeldGpBezug and FeldGpEinheit describe one thing together, yet each is stored on its own, so a caller changing one has to set the others itself. The same holds for the full mapping: a caller who wants to keep one supplier's setup and return to it later must know every property, and a new one is easily overlooked.

The cause is that the keys exist only as literals inside the accessors, so there is nothing to loop over. I therefore want one fixed key list per section, placed at the top of the region it describes: four keys for Datei, two for Skripte and forty-four for FeldZuordnung, fifty in all. Keeping each list beside its properties makes it more likely that someone adding a property also sees the list.

I consider a table of delegates instead, with one getter and one setter per property. It would avoid repeating the keys, but it needs a name for every entry anyway, and those names would be a second vocabulary next to the stored one. Reflection over the public properties would find new ones by itself, but it would also pick up DateiStandLetzterImport and tie saved sets to C# property names. Plain key lists are duller and easier to check.

The set itself is a dictionary from text to text. Its names are the section and the key, such as "FeldZuordnung.gtin" or "Skripte.csv". The section part is needed to keep the origin clear and to find the way back when writing. I leave the prefix from Allgemein.ModulKennungOptionen out of the names, so a set does not depend on that value; it is put in front again on each read and write, exactly as the accessors do.

Unset mappings decide whether restoring really works. Suppose the saved supplier has no base price reference, while the current setup holds "Inhalt" under "gp_bezug". Under the present lines a caller who restores by hand and forgets FeldGpBezug keeps "Inhalt". If reading skipped empty values, the new way would fail in the same manner. So every key is always in the set, and a null from LeseOption becomes an empty text. Restoring then writes "" to "gp_bezug" and the old column name is gone.

The minimum size needs a little care, because its getter passes "50" as a default where the ordinary getters pass none, and it converts the text to a number. A loop that reads the raw key would hand out whatever an unset option yields. I take the value from MinGroesseDatei instead. With "abc" stored, the property gives 50 today, and the set then holds "50"; with "120" stored it holds "120". That also keeps the comparison honest, since an unset size and an explicit 50 have the same effect and should not show up as a difference.

DateiStandLetzterImport stays out deliberately. It is a record of what the last import saw and not something a user configures. If it travelled with a set, restoring an older set would move that record back, and the import would probably judge the file's age wrongly. I put a comment at the property so that the omission does not look like a slip. The reverse also deserves mention: restoring a set with another file name leaves the timestamp alone, so a caller that wants it reset has to do so itself.

Writing checks the whole set before the first call to SchreibeOption. A name such as "FeldZuordnung.info11" has no counterpart, and a null value has no clear meaning, so both raise an ArgumentException that names the entry. If the check ran inside the writing loop, a bad entry near the end would leave half of one supplier's mapping mixed with half of the other's, which is the very state I want to prevent. What remains is a failure inside Option halfway through, and the class has no means of rolling that back.

Missing names are a different matter from unknown ones. A set saved before a later mapping was introduced would lack that key, and refusing it would make old sets worthless. Leaving absent entries untouched also lets a caller pass just the three base price entries, or only the field mappings without scripts. The risk is that a caller believes a partial set clears the rest, so the summary of the writing method states the rule.

Because restoring can overwrite up to fifty settings, I also want a way to look first. The comparison applies the same check, reads the current settings once and returns the names whose values differ. It is ordinal and exact, so "EAN" against "ean" counts as a difference, which seems right for column names. Names absent from the given set are not reported, since writing would not touch them. An empty result therefore means that the settings in the given set already match the current ones.

One technical point concerns the table that joins the three lists to their section names. C# runs static field initialisers in textual order, so the table has to stand below the lists; above them it would capture null arrays and the first loop would fail. I place it in the last region and say so in a comment. The lists are private and never handed out, so the class still exposes no shared state beyond what Option holds, but the class summary has to mention them to stay true.

Nothing changes for existing callers: the accessors keep their sections, keys, defaults and types, and the new members only stand beside them. The lists do bring one obligation, since a property added later without a list entry would be missing from every set. The comments at FeldInfo10 and FeldFreifeld10, which tell a reader what a further field requires, must name the list entry as well.

A test should set each string property to a distinct text, take the set, change everything, write the set back and expect every property to return its first value. That also catches a typing error in a key list. Further cases are an unset mapping overwriting a filled one, "abc" as the minimum size giving "50", a partial set leaving other settings alone, and an unknown name next to a valid one leaving the valid setting unwritten. The timestamp should be the same before and after. These tests need a stand for Option, and whether one exists still has to be checked.

@@ -6,19 +6,31 @@
  * Nothing is cached here: every get or set calls Option again. Only MinGroesseDatei and
  * DateiStandLetzterImport convert their text, and each falls back to a fixed value when the
  * conversion throws. All other properties pass strings through unchanged.
+ * LeseEinstellungen, VergleicheEinstellungen and SchreibeEinstellungen treat the settings of all
+ * three sections as one set. They work from the key lists at the top of each region, so a new
+ * property takes part only once its key is in the list. DateiStandLetzterImport is left out.
  */
 using System;
+using System.Collections.Generic;
 using brideTor;
 
 namespace CSVConnector.CCSettings
 {
     /// <summary>
     /// Being static, the class has no instance state: every caller reaches the same settings as
-    /// ImportArtikel.X, and the only shared state is whatever Option holds behind these calls.
+    /// ImportArtikel.X. Apart from the private key lists, which are never changed, the only shared
+    /// state is whatever Option holds behind these calls.
     /// </summary>
     static class ImportArtikel
     {
         #region Datei
+        /// <summary>
+        /// Schlüssel des Abschnitts "Datei", die zu einem Satz von Einstellungen gehören
+        /// </summary>
+        private static readonly string[] SchluesselDatei =
+        {
+            "name", "trenner", "kopfzeile", "mingroesse"
+        };
         /// <summary>
         /// Name der CSV-Datei mit den Artikel-Daten
         /// </summary>
@@ -62,6 +74,8 @@
             {
                 // Unlike the plain string properties, this getter passes "50" as a third argument
                 // to LeseOption, the same number the catch below falls back to.
+                // LeseEinstellungen takes the minimum size from this getter, so a set holds the
+                // number in effect and never a missing or unparsable text.
                 int grOut;
                 string grIn = Option.LeseOption($"{Allgemein.ModulKennungOptionen}.ArtikelImport.Datei", "mingroesse", "50");
 
@@ -86,6 +100,8 @@
         {
             get
             {
+                // The key is deliberately not in SchluesselDatei: it records what the last import
+                // saw and is not configuration, so writing back an older set must not move it.
                 DateTime zeitpunktOut;
                 // The default handed to LeseOption here is the empty string, which
                 // Convert.ToDateTime cannot parse.
@@ -108,6 +124,13 @@
         #endregion
         #region Skripte
         /// <summary>
+        /// Schlüssel des Abschnitts "Skripte", die zu einem Satz von Einstellungen gehören
+        /// </summary>
+        private static readonly string[] SchluesselSkripte =
+        {
+            "csv", "zaltetix"
+        };
+        /// <summary>
         /// Script im CSV-Format
         /// </summary>
         public static string ScriptCSV
@@ -129,6 +152,26 @@
         }
         #endregion
         #region FeldZuordnung
+        /// <summary>
+        /// Schlüssel des Abschnitts "FeldZuordnung", die zu einem Satz von Einstellungen gehören
+        /// </summary>
+        private static readonly string[] SchluesselFeldZuordnung =
+        {
+            "import_kennung", "gtin", "artikel_nummer",
+            "bezeichnung", "zusatz", "langtext",
+            "kennung_marke", "kennung_hauptlieferant",
+            "rabattsperre", "bonusfaehig",
+            "verkaufseinheit", "gewicht",
+            "preis", "originalpreis", "mwst",
+            "gp_menge", "gp_bezug", "gp_einheit",
+            "variant_von_id", "varianten",
+            "info1", "info2", "info3", "info4", "info5",
+            "info6", "info7", "info8", "info9", "info10",
+            "bestand", "mindestbestand",
+            "warengruppe", "verpackungseinheit",
+            "freifeld1", "freifeld2", "freifeld3", "freifeld4", "freifeld5",
+            "freifeld6", "freifeld7", "freifeld8", "freifeld9", "freifeld10"
+        };
         /// <summary>
         /// Name des Feldes, das den eindeutigen Wert beinhaltet, um die Artikel bei einer zweiten Datei zu matchen
         /// </summary>
@@ -276,7 +319,7 @@
         {
             // FeldGpMenge, FeldGpBezug and FeldGpEinheit share the "gp_" key prefix and together
             // describe the base price, yet each is stored on its own, so a caller that changes one
-            // has to set the others itself.
+            // has to set the others itself or pass all three to SchreibeEinstellungen.
             get { return Option.LeseOption($"{Allgemein.ModulKennungOptionen}.ArtikelImport.FeldZuordnung", "gp_menge"); }
             set { Option.SchreibeOption($"{Allgemein.ModulKennungOptionen}.ArtikelImport.FeldZuordnung", "gp_menge", value); }
         }
@@ -394,7 +437,8 @@
         public static string FeldInfo10
         {
             // This is the last numbered info key; there is no indexed access, so an eleventh field
-            // needs a new property with its own key string.
+            // needs a new property with its own key string and an entry in
+            // SchluesselFeldZuordnung.
             get { return Option.LeseOption($"{Allgemein.ModulKennungOptionen}.ArtikelImport.FeldZuordnung", "info10"); }
             set { Option.SchreibeOption($"{Allgemein.ModulKennungOptionen}.ArtikelImport.FeldZuordnung", "info10", value); }
         }
@@ -514,9 +558,109 @@
         public static string FeldFreifeld10
         {
             // "freifeld10" is the last key in the FeldZuordnung section written by this class; a
-            // new mapping needs another property with its own key string.
+            // new mapping needs another property with its own key string and an entry in
+            // SchluesselFeldZuordnung.
             get { return Option.LeseOption($"{Allgemein.ModulKennungOptionen}.ArtikelImport.FeldZuordnung", "freifeld10"); }
             set { Option.SchreibeOption($"{Allgemein.ModulKennungOptionen}.ArtikelImport.FeldZuordnung", "freifeld10", value); }
+        }
+        #endregion
+        #region Satz von Einstellungen
+        /// <summary>
+        /// Abschnitte mit ihren Schlüsseln
+        /// </summary>
+        // Static initialisers run in textual order, so this table has to stay below the three key
+        // lists; above them it would pick up null arrays.
+        private static readonly Dictionary<string, string[]> Abschnitte = new Dictionary<string, string[]>
+        {
+            { "Datei", SchluesselDatei },
+            { "Skripte", SchluesselSkripte },
+            { "FeldZuordnung", SchluesselFeldZuordnung }
+        };
+        /// <summary>
+        /// Liest alle Einstellungen des Artikel-Imports als einen Satz (ohne DateiStandLetzterImport)
+        /// </summary>
+        /// <returns>Werte unter "Abschnitt.Schlüssel", z.B. "FeldZuordnung.gtin"</returns>
+        public static Dictionary<string, string> LeseEinstellungen()
+        {
+            var satz = new Dictionary<string, string>();
+
+            foreach (var abschnitt in Abschnitte)
+            {
+                foreach (string schluessel in abschnitt.Value)
+                {
+                    // Unset values are kept as empty text. If they were left out, writing the set
+                    // back would not clear a value that was filled in the meantime.
+                    string wert = Option.LeseOption($"{Allgemein.ModulKennungOptionen}.ArtikelImport.{abschnitt.Key}", schluessel);
+                    satz[$"{abschnitt.Key}.{schluessel}"] = wert ?? "";
+                }
+            }
+            // The property knows the default and the fallback for the minimum size.
+            satz["Datei.mingroesse"] = MinGroesseDatei.ToString();
+
+            return satz;
+        }
+        /// <summary>
+        /// Ermittelt die Namen der Einstellungen, die SchreibeEinstellungen mit diesem Satz ändern würde
+        /// </summary>
+        public static List<string> VergleicheEinstellungen(IDictionary<string, string> satz)
+        {
+            PruefeSatz(satz);
+
+            var abweichungen = new List<string>();
+            foreach (var aktuell in LeseEinstellungen())
+            {
+                string wert;
+                if (satz.TryGetValue(aktuell.Key, out wert) && wert != aktuell.Value) { abweichungen.Add(aktuell.Key); }
+            }
+
+            return abweichungen;
+        }
+        /// <summary>
+        /// Schreibt einen Satz von Einstellungen. Einstellungen, die im Satz fehlen, bleiben unverändert.
+        /// </summary>
+        public static void SchreibeEinstellungen(IDictionary<string, string> satz)
+        {
+            // The whole set is checked first, so a bad entry cannot leave a half-written mix of
+            // old and new settings behind.
+            PruefeSatz(satz);
+
+            foreach (var abschnitt in Abschnitte)
+            {
+                foreach (string schluessel in abschnitt.Value)
+                {
+                    string wert;
+                    if (satz.TryGetValue($"{abschnitt.Key}.{schluessel}", out wert))
+                    {
+                        Option.SchreibeOption($"{Allgemein.ModulKennungOptionen}.ArtikelImport.{abschnitt.Key}", schluessel, wert);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Wirft eine ArgumentException, wenn der Satz unbekannte Namen oder null-Werte enthält
+        /// </summary>
+        private static void PruefeSatz(IDictionary<string, string> satz)
+        {
+            foreach (var eintrag in satz)
+            {
+                if (!IstEinstellung(eintrag.Key)) { throw new ArgumentException($"Unbekannte Einstellung: {eintrag.Key}", nameof(satz)); }
+                if (eintrag.Value == null) { throw new ArgumentException($"Einstellung ohne Wert: {eintrag.Key}", nameof(satz)); }
+            }
+        }
+        /// <summary>
+        /// Gehört der Name ("Abschnitt.Schlüssel") zu einer Einstellung des Satzes?
+        /// </summary>
+        private static bool IstEinstellung(string name)
+        {
+            foreach (var abschnitt in Abschnitte)
+            {
+                foreach (string schluessel in abschnitt.Value)
+                {
+                    if (name == $"{abschnitt.Key}.{schluessel}") { return true; }
+                }
+            }
+
+            return false;
         }
         #endregion
     }
